FPool can keep engine objects, and the engine may destroy one while it is kept, for instance when its scene goes away. The pool does not notice: it still hands that object out, counts it, reports it as contained, treats it as filling capacity and passes it to the onErase action. Handing back an object that is already destroyed is accepted too, and onHide runs on it. Destroyed objects should be treated as gone in all these cases. Callers should also be able to make the pool drop them immediately and learn how many went. Living elements, nulls and plain objects must behave as today.

The pool trusts its list completely. getElement takes the last entry whenever the count is above zero, CountElements returns the raw list count, contain asks the list, and allocPoolElements compares that same raw count with the capacity. That is fine for plain objects, because nothing outside can end their life while the list refers to them. It is not fine for engine objects, whose native side can be destroyed by a scene change or by the destruction of a parent, while the managed reference stays in the list looking perfectly healthy.

The cause is easy to miss because of how Unity represents destruction. A destroyed UnityEngine.Object compares equal to null only through the equality operator that the engine overloads on that type. Inside a generic class with an unconstrained T, a comparison with null is a plain reference comparison, so it says that a destroyed element is present. Any check has to convert the element to UnityEngine.Object first and then tell two cases apart: a reference that really is null, and a reference that exists but that the engine reports as null.

That distinction matters because nulls and non-engine elements should keep working exactly as they do. The conversion gives a true null for a plain object, and also for a null element, so the test answers false for both. Only a reference that is there and compares equal to null through the engine's operator counts as destroyed. The pools of timers and tasks in the program probably hold plain objects, and for them nothing changes in outcome.

Take a pool that keeps A, B and C, in that order, with C destroyed since it was taken back. At present CountElements gives 3 and getElement takes C, so the caller gets an object that fails on first real use. With the new behaviour CountElements gives 2, and getElement drops C and hands out B. If all three are destroyed, CountElements gives 0 and getElement carries on as it does for any empty pool.

For getElement I only discard destroyed entries from the end of the list until a usable one is there or the list is empty. A full sweep on each call would also be right, but getElement is the frequent operation and only needs one good element. If B is the destroyed one, C is handed out straight away and B stays buried until it reaches the end or something sweeps the list. The order in which living elements come out is not disturbed.

CountElements cannot be that lazy. GameObjectFactory checks that the count is above zero and then calls getElement, so a count that includes destroyed entries would lead it to expect a kept element that does not exist. The count therefore sweeps first and then reports what is left. That makes it linear in the number of kept elements instead of constant, which I accept: pools are small, as far as the capacity of 10 used by a couple of effects suggests, and the engine gives a generic container no signal when an object dies, so a running tally is not possible.

The sweep itself is useful to callers, so I make it public and let it return the number of entries it removed. After a scene change, code can release the dead references at once instead of waiting for the next count. RemoveAll does exactly this, keeps the remaining order and already returns the number. I hold the predicate in a static field per element type, because passing the method directly would create a delegate on every count.

Refilling has the same fault in another form. With a capacity of 10 and ten kept objects that have all been destroyed, allocPoolElements now sees 10, finds nothing to do and leaves a pool full of dead entries. With the sweep in front of the loop, the count drops to 0 and ten new elements are created. If only four are destroyed, six remain and four are created.

On the way in, addElement runs onHide on whatever it gets. For a destroyed engine object that action is likely to touch the object and throw, and if it does not, the pool keeps something useless. Ignoring such an element before onHide runs is the sensible meaning of giving back something that no longer exists. It also fits with contain answering false for a destroyed object: a caller that checks containment and then adds does not end up storing a dead entry.

That refusal has a consequence for the fill loop. It runs until the count reaches the capacity, so a creation function that returns an already destroyed object would leave the count unchanged and the loop would never end. I therefore look at each new element before adding it and stop filling when it is destroyed. Such a function is broken anyway, and an underfilled pool is a much better outcome than a frozen game. A creation function that returns null still fills the pool with nulls, as it does today.

In erase, the loop currently passes every element to onErase. I skip the destroyed ones inside the loop, before that action, and not with a sweep beforehand, because an onErase action could itself destroy a later element immediately, and the check at the moment of use covers that too. Living elements still go through onErase and then the pDestroyElements test in the same order.

Tests should run where the engine can destroy objects immediately, since a normal Destroy only takes effect later in the frame. I would pin down the A, B, C case, a destroyed entry in the middle, a refill of a fully dead pool, the number that the sweep returns, and that neither onHide nor onErase sees a destroyed object. Alongside these, a pool of plain objects and one that keeps a null should show the same counts and the same elements as before. A creation function that returns a destroyed object deserves its own case, to prove that filling ends.

@@ -5,7 +5,9 @@
 /// A pool of reusable elements. getElement hands out a kept element (or, when none is kept, the
 /// one that the empty-pool function creates) and addElement takes one back. The actions are
 /// optional: onHide runs when an element is taken back, onUse when it is handed out, onErase for
-/// each element erase removes.
+/// each element erase removes. The engine may destroy an object while the pool keeps it (its
+/// parent or its scene goes away); such an element counts as gone: it is not handed out, counted,
+/// found or passed to onErase, and the pool drops it.
 /// </summary>
 public class FPool<T>
 {
@@ -15,6 +17,9 @@
     private readonly Action<T> _actionOnUse;
     private readonly Action<T> _actionOnErase;
     private readonly int _capacity;
+
+    // Kept once per element type, so that a sweep does not create a delegate each time
+    private static readonly Predicate<T> _isDestroyed = isDestroyed;
 
     public FPool(Func<T> pActionWhenPoolIsEmpty, Action<T> pActionOnHide, int pCapacity)
         : this(pActionWhenPoolIsEmpty, pActionOnHide, null, null, pCapacity)
@@ -44,12 +49,29 @@
         if (_actionWhenPoolIsEmpty == null)
             return;
 
+        removeDestroyedElements();
+
         while (_elements.Count < _capacity)
-            addElement(_actionWhenPoolIsEmpty());
+        {
+            T lNewElement = _actionWhenPoolIsEmpty();
+
+            // addElement would ignore it, and the pool would never fill up
+            if (isDestroyed(lNewElement))
+                return;
+
+            addElement(lNewElement);
+        }
     }
 
+    /// <summary>
+    /// Takes an element back. An engine object that is already destroyed is ignored, and onHide
+    /// does not run for it.
+    /// </summary>
     public void addElement(T pElement)
     {
+        if (isDestroyed(pElement))
+            return;
+
         if (_actionOnHide != null)
             _actionOnHide(pElement);
 
@@ -57,11 +79,15 @@
     }
 
     /// <summary>
-    /// The last element taken back, or a new one from the empty-pool function (default when the
+    /// The last element taken back that still exists, or a new one from the empty-pool function (default when the
     /// pool has none).
     /// </summary>
     public T getElement()
     {
+        // Only the end of the list matters here, destroyed elements further down can wait
+        while (_elements.Count > 0 && isDestroyed(_elements[_elements.Count - 1]))
+            _elements.RemoveAt(_elements.Count - 1);
+
         T lElement;
         if (_elements.Count > 0)
         {
@@ -83,14 +109,40 @@
         return lElement;
     }
 
+    /// <summary>
+    /// True when the pool keeps the element; always false for a destroyed engine object.
+    /// </summary>
     public bool contain(T pElement)
     {
-        return _elements.Contains(pElement);
+        return !isDestroyed(pElement) && _elements.Contains(pElement);
     }
 
+    /// <summary>
+    /// The number of kept elements that still exist. Destroyed ones are dropped first.
+    /// </summary>
     public int CountElements()
     {
+        removeDestroyedElements();
         return _elements.Count;
+    }
+
+    /// <summary>
+    /// Drops every kept element that the engine has destroyed, without running any action, and
+    /// returns how many there were. The other elements keep their order.
+    /// </summary>
+    public int removeDestroyedElements()
+    {
+        return _elements.RemoveAll(_isDestroyed);
+    }
+
+    /// <summary>
+    /// True for an engine object that is destroyed but still referenced. Only the engine's own ==
+    /// operator tells so, and a comparison on T does not use it. Nulls and plain objects give false.
+    /// </summary>
+    private static bool isDestroyed(T pElement)
+    {
+        UnityEngine.Object lObject = pElement as UnityEngine.Object;
+        return !ReferenceEquals(lObject, null) && lObject == null;
     }
 
     /// <summary>
@@ -104,6 +156,10 @@
 
         foreach (T lElement in lElements)
         {
+            // Checked here and not before the loop: onErase may destroy a later element
+            if (isDestroyed(lElement))
+                continue;
+
             if (_actionOnErase != null)
                 _actionOnErase(lElement);
 
